Each PDF extraction request goes out with a transaction id and a request id, but both are made up on the spot and then forgotten. When an import fails or gives odd FormML, nobody on our side can say which ids to look up with the extraction service. We want both ids available on the returned response, whether it holds FormML or an error, and written to the log before the upload. A caller should also be able to supply its own transaction GUID, with an empty GUID counting as none. Existing callers must keep working unchanged.

The two tracing headers are built by concatenating a header name with Guid.NewGuid().ToString() directly inside the CustomHeadersList.Add calls. The values exist only as part of those header strings. Nothing holds them in a variable, so by the time the method reaches its return there is no way to say which ids were sent. The ids are there so that a request can be followed across systems, and at present only the far side can make use of them.

The response type has the same gap. TriageDataExtractionResponse carries Error and FormML and nothing else, so even a caller that wants to record the ids next to a failed import has nowhere to read them from. The known caller, in the PDF import, tests FormML first and otherwise reports Error.message. A message like that is hard to match to a record on the service side without the id that went with it.

The first part of the solution is to give the ids names before they become headers. I keep them in two locals, sentTransactionId and sentRequestId, and build the headers from those. The header names, their order and the GUID text format stay as they are, because the values still come from Guid.ToString() with no format argument. The service therefore sees the same kind of request as before.

The second part is where to put the ids on the way out. Two string properties on the response are enough, and I fill them once, just before the method returns, instead of separately for the FormML result and the JSON error result. One place covers both outcomes, and neither can be forgotten later. The assignment needs a guard, because the response is legitimately null when the body is empty or there is no web response, and those cases have to go on returning null.

That null contract is also why returning the ids is not sufficient alone. If the service sends back an empty body, there is no object to hang them on. Returning a response with only ids in it would change what a null check means to callers, so I rule that out. Instead I let the caller bring its own transaction id: a caller that chose the id already knows it, whatever comes back. I also write both ids to the log just after they are settled and before the file is posted, which covers callers that pass nothing.

For the parameter I use Guid? and not string. The service has been receiving GUID text here, and a free-form string would force me to decide what to do with blanks, odd formats and characters that do not belong in a header value. With a GUID type the only doubtful value is Guid.Empty, which usually means that somebody forgot to assign it. Sending all zeros would lump unrelated uploads under one id, so ResolveTransactionId treats it the same as null and creates a new one.

The request id is deliberately not open to the caller. It stands for one upload, while a transaction id may reasonably span several, for example when the same document is sent again. Keeping it fresh on every call means two attempts under one transaction can still be told apart, and that would be lost if both ids could be supplied.

Take a call with only a file path. Under the present code the headers might carry a transaction id beginning 7c9e and a request id beginning 1b4d, and the returned object shows neither. Under the new code the headers carry values generated the same way, and the response has those exact two strings in TransactionId and RequestId. FormML and Error hold what they would have held anyway.

Now take a caller that already has the transaction 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present it cannot pass it in at all, and the service gets an unrelated GUID. With the new parameter, the transaction header ends in that same text, the response repeats it, and the request id is still a new GUID. Passing Guid.Empty, or leaving the argument out, gives a newly generated transaction id.

The error outcome needs one precaution. The response object is filled by Json.NET from whatever the service sends, and Json.NET matches member names without regard to case, so a body with a member called transactionId could fill the new property. My assignment before the return would overwrite it, but I would sooner have the intent stated on the type. JsonIgnore on both properties says they come from the request and not from the body, and it also keeps the serialized shape of the class as it is if anything writes it out as JSON.

On compatibility, an optional parameter lets the existing one-argument call compile as it stands and get the behaviour it gets today. The cost is that a separately compiled assembly calling this method would have to be rebuilt, and that code using the method as a single-argument delegate would need a small wrapper. The PDF import calls it directly, so it is unaffected; whether any other use exists still has to be checked. The comments that describe the ids, the response class and the method's overall purpose have to follow, or they would be incomplete.

A test should put a fake IWebResponse behind the resolver and capture the endpoint it receives. With an XML body and then a JSON error body, it should check that the ids on the response equal the ones in the two headers. It should also pin down that a supplied GUID is sent and returned unchanged, that Guid.Empty is replaced, that two calls with one transaction id have different request ids, and that an empty body still yields null.

@@ -3,8 +3,10 @@
  * service's JSON error. It reads the endpoint from the URL config, where an experiment fallback
  * URL can replace the address, and reads the API key from WNTA config. It then adds tracing and
  * auth headers and posts the file through the resolved IWebResponse. A response that parses as XML
- * is stored as FormML; anything else is deserialized as JSON into the Error field. Null is
- * returned for a blank path, a missing endpoint or key, no web response, or an empty body.
+ * is stored as FormML; anything else is deserialized as JSON into the Error field. The response
+ * also carries the transaction id and request id that were sent, and the caller may supply the
+ * transaction id. Null is returned for a blank path, a missing endpoint or key, no web response,
+ * or an empty body.
  */
 using System;
 using System.Xml.Linq;
@@ -77,13 +79,37 @@
             return triageDataExtractionAuthkey;
         }
 
+        /// <summary>
+        /// Picks the transaction id to send with an extraction request.
+        /// </summary>
+        /// <param name="transactionId">Transaction id given by the caller, if any.</param>
+        /// <returns>The caller's id, or a new one when it is missing or Guid.Empty.</returns>
+        private static string ResolveTransactionId(Guid? transactionId)
+        {
+            // An all-zero id would group unrelated uploads together, so it counts as not given.
+            if (transactionId.HasValue && transactionId.Value != Guid.Empty)
+            {
+                return transactionId.Value.ToString();
+            }
+
+            return Guid.NewGuid().ToString();
+        }
+
 
         /// <summary>
         /// This method calls to FormML endpoint to extract PDF data 
         /// </summary>
         /// It also passes other request headers in request.
-        /// <returns></returns>
-        public static TriageDataExtractionResponse PostExtractDataFromPDFToFormML(string filePath)
+        /// <param name="filePath">Path of the PDF file to upload.</param>
+        /// <param name="transactionId">
+        /// Transaction id to send, so that the extraction can be followed as part of the caller's
+        /// own transaction. A new id is created when it is null or Guid.Empty.
+        /// </param>
+        /// <returns>
+        /// The FormML or the service error, together with the transaction id and request id that
+        /// were sent; null when there is no result.
+        /// </returns>
+        public static TriageDataExtractionResponse PostExtractDataFromPDFToFormML(string filePath, Guid? transactionId = null)
         {
             TriageDataExtractionResponse triageDataExtractionResponse = null;
             IBaseImmutableConfiguration wnta = ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration);
@@ -119,9 +145,15 @@
                 };
                 endpoint.BasicHttpBinding.CustomHeadersList.Add("intuit_country:US");
                 endpoint.BasicHttpBinding.CustomHeadersList.Add("intuit_locale:en_US");
-                // The transaction id and request id get separate new GUIDs on each call.
-                endpoint.BasicHttpBinding.CustomHeadersList.Add("intuit_tid:" + Guid.NewGuid().ToString());
-                endpoint.BasicHttpBinding.CustomHeadersList.Add("intuit_requestid:" + Guid.NewGuid().ToString());
+                // The transaction id is the caller's when one is given. The request id is a new
+                // GUID on each call, so repeated uploads in one transaction can be told apart.
+                string sentTransactionId = ResolveTransactionId(transactionId);
+                string sentRequestId = Guid.NewGuid().ToString();
+                // Logged before the upload, because no response object exists to carry the ids when
+                // the service returns nothing.
+                logger.Info("TriageDataExtractionEndPoint::PostExtractDataFromPDFToFormML - Transaction id " + sentTransactionId + ", request id " + sentRequestId);
+                endpoint.BasicHttpBinding.CustomHeadersList.Add("intuit_tid:" + sentTransactionId);
+                endpoint.BasicHttpBinding.CustomHeadersList.Add("intuit_requestid:" + sentRequestId);
                 // The service authenticates with the WNTA-configured API key instead of a bearer
                 // token.
                 endpoint.BasicHttpBinding.CustomHeadersList.Add("Authorization:Intuit_APIKey intuit_apikey=" + triageDataExtractionAuthkey);
@@ -158,6 +190,13 @@
                         }
                     }
                 }
+            // FormML and error responses both report the ids that were sent; a missing response
+            // stays null.
+            if (triageDataExtractionResponse != null)
+            {
+                triageDataExtractionResponse.TransactionId = sentTransactionId;
+                triageDataExtractionResponse.RequestId = sentRequestId;
+            }
             return triageDataExtractionResponse;
         }
     }
@@ -175,12 +214,23 @@
     }
      /// <summary>
      /// Holds either FormML, which is set only when the XML path succeeds, or Error, which is
-     /// filled from a JSON error body.
+     /// filled from a JSON error body. In both cases it also holds the ids sent with the request;
+     /// these are never read from the body.
      /// </summary>
      public class TriageDataExtractionResponse
     {
         [JsonProperty("error")]
         public Error Error { get; set; }
         public string FormML { get; set; }
+        /// <summary>
+        /// Transaction id sent with the request, either the caller's or a generated one.
+        /// </summary>
+        [JsonIgnore]
+        public string TransactionId { get; set; }
+        /// <summary>
+        /// Request id generated for this one upload.
+        /// </summary>
+        [JsonIgnore]
+        public string RequestId { get; set; }
     }
 }
